An object resized by the UI scale has no bounds today. At a large scale its width and height grow as far as the multiplication takes them, and at a small scale they can shrink until the gap is useless. Designers need to give a smallest and a largest width and height, each axis and each bound optional, and have every refresh respect them. The largest size should win if the two conflict. An axis whose anchors are apart should be left alone, since its stored value is not a size. Objects with no bounds set must look exactly as they do now.

RefreshUI starts from the stored base size, multiplies each influenced axis by a factor interpolated between 1 and the UI percentage, and writes the result straight to sizeDelta. Nothing stands between the multiplication and the assignment, so the UI percentage alone decides how far the object goes from its base. The only relief is percentageInfluence or the two influence flags, and those weaken the scaling over the whole range.

That is the wrong tool for a bound. Take a base of 100 by 40 with full influence. At a percentage of 2 the object becomes 200 by 80. If 150 is the widest the layout can bear, lowering the influence to 0.5 does give 150 at that scale, but it also gives 125 at a percentage of 1.5, where the full 150 would have fitted. The height is dragged along as well, because both axes share the one influence value. A limit says what is meant: follow the scale faithfully, then stop.

I want two Vector2 settings, minimumSize and maximumSize, public like the influence fields so that they can be set in the Inspector. Zero or below on an axis means no limit there. Both default to zero, so an existing object that has never had these values set goes through the same arithmetic and ends with the same sizeDelta. One vector per bound also lets someone cap only the width and leave the height free, without extra switches.

The limits belong at the end of RefreshUI, just before the assignment, and not inside the two influence branches. There they bound the size that is actually written, whichever route it took. An axis with its influence turned off keeps its base size, and a limit set on that axis then applies to the base. I think that is the least surprising reading: someone who enters a largest width expects the object never to be wider than that. The base values stay untouched, so the limits never feed back into the next calculation, and going from a large scale to a small one still computes from the true base.

Anchors need care. When the anchors of an axis are apart, sizeDelta holds the difference from the span between them, often a negative number that acts as a margin. Raising a value of -20 to a smallest width of 50 would push the object beyond its anchors. RefreshUI already computes xAnchored and yAnchored, but nothing in the sizing reads them, and they recognise only anchors at exactly 0 and 1. A span from 0.2 to 0.8 has the same problem, so I compare the minimum anchor with the maximum one instead and rename the locals to say stretched. They are local to the method, so the change reaches nobody else.

With the base of 100 by 40 at a percentage of 2 and a largest size of 150 by 0, the present lines give 200 by 80 and the new ones give 150 by 80. At a percentage of 0.5 with a smallest size of 0 by 30, the present result is 50 by 20 and the new one is 50 by 30. Should a smallest width of 200 meet a largest width of 150, the answer is 150, because the upper limit is applied last. Overflow usually does more damage to a layout than a gap that is a little tight.

Two smaller points follow. The worked example in the comment says the width becomes 125, which now holds only before the limits, so it has to say so. And the new fields behave like percentageInfluence when set from code: the value is picked up at the next refresh and not at the moment of assignment. I see no need for a dedicated setter yet.

A test should pin the unlimited default against the plain multiplication, each bound on each axis separately, and the conflict case. It should also check that a stretched axis with a negative sizeDelta keeps its scaled value while the other axis is limited, and that returning to a percentage of 1 after a capped refresh restores a base size that lies within the limits.

@@ -13,6 +13,18 @@
     public float percentageInfluence = 1;
     public bool influenceX = true;
     public bool influenceY = true;
+
+    /// <summary>
+    /// Smallest width (x) and height (y) that a refresh may set. An axis at 0 or below has no
+    /// lower limit.
+    /// </summary>
+    public Vector2 minimumSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest width (x) and height (y) that a refresh may set. An axis at 0 or below has no
+    /// upper limit. It wins over minimumSize when the two conflict.
+    /// </summary>
+    public Vector2 maximumSize = Vector2.zero;
 
     public bool hasDependentUI = true;
 
@@ -51,15 +63,17 @@
 
     private void RefreshUI(float percentage)
     {
-        bool xAnchored = ((RectTransform)transform).anchorMin.x == 0 && ((RectTransform)transform).anchorMax.x == 1;
-        bool yAnchored = ((RectTransform)transform).anchorMin.y == 0 && ((RectTransform)transform).anchorMax.y == 1;
+        // While the anchors of an axis are apart, sizeDelta is the difference from the span between
+        // them and not a size, so the size limits leave that axis alone.
+        bool xStretched = ((RectTransform)transform).anchorMin.x != ((RectTransform)transform).anchorMax.x;
+        bool yStretched = ((RectTransform)transform).anchorMin.y != ((RectTransform)transform).anchorMax.y;
 
         Vector2 newSize = new Vector2(originalX, originalY);
 
         if (influenceX)
         {
             // Example: a base width of 100 at scale 1.5 with influence 0.5 gives Lerp(1, 1.5, 0.5)
-            // = 1.25, so the width becomes 125.
+            // = 1.25, so the width becomes 125 before the size limits apply.
             newSize = new Vector2(originalX * Mathf.Lerp(1, percentage, percentageInfluence), newSize.y);
         }
 
@@ -68,7 +82,33 @@
             newSize = new Vector2(newSize.x, originalY * Mathf.Lerp(1, percentage, percentageInfluence));
         }
 
+        if (!xStretched)
+        {
+            newSize.x = LimitSize(newSize.x, minimumSize.x, maximumSize.x);
+        }
+
+        if (!yStretched)
+        {
+            newSize.y = LimitSize(newSize.y, minimumSize.y, maximumSize.y);
+        }
+
         ((RectTransform)transform).sizeDelta = newSize;
+    }
+
+    private float LimitSize(float size, float minimum, float maximum)
+    {
+        if (minimum > 0)
+        {
+            size = Mathf.Max(size, minimum);
+        }
+
+        // The upper limit comes last so that it wins when the two conflict.
+        if (maximum > 0)
+        {
+            size = Mathf.Min(size, maximum);
+        }
+
+        return size;
     }
 
     /// <summary>
